The state machine's setup and transition code is harder to follow than it needs to be. The setup loop keeps a hand-managed counter that has to be bumped on two paths. The transition code tracks the previous state only by index and needs a separate branch just to pass null on the first enter. Both should read simply, with identical behaviour.

Awake walks m_states with a foreach but also keeps its own counter i, because m_stateScriptNames must share indices with m_states. So i++ appears twice: once in the null-entry branch before continue, and once at the end of the loop body. Forgetting either one would silently misalign every later name with its component. A plain for loop over m_states.Count gives the index for free, and the continue no longer needs any bookkeeping. For a list of [null, MBStateB], today's loop logs "State is null." and yields names [null, "MBStateB"]. The indexed loop yields exactly the same array and the same log.

SetState saves lastState as an index and then has an if/else at the end whose two branches differ only in the argument: m_states[lastState] or null. The class already has the currentState property, which returns m_states[m_currentStateIndex] when the index is non-negative and null otherwise. Reading it once before the switch gives the previous state object directly, which is exactly the value the enter hook wants. That turns the two branches into a single OnEnterState(previousState) call. The exit block can use the same reference instead of indexing twice.

I keep the existing m_currentStateIndex >= 0 guard rather than testing previousState != null. Unity's overloaded equality treats a destroyed component as null, so swapping the guard could quietly skip OnExitState in a case where today's code still calls it. The guard stays, and the comment about exit order and null on first entry remains accurate.

Take a machine with [MBStateA, MBStateB] currently on MBStateA, and call SetState("MBStateB"). Today lastState is 0, so A exits with B as successor and B enters with m_states[0], which is A. With the new lines, previousState is A and the calls and arguments are identical. On the first transition the index is -1, so currentState is null, no exit runs, and the new state enters with null, as before. Re-setting the current state still exits and re-enters it with itself. A test should pin down the enter argument on the first and on later transitions, and name alignment around a null entry.

@@ -23,20 +23,18 @@
         // that slot can never be selected.
         m_stateScriptNames = new string[m_states.Count];
 
-        int i = 0;
-        foreach (MonoBehaviourStateMachineState state in m_states)
+        for (int i = 0; i < m_states.Count; i++)
         {
+            MonoBehaviourStateMachineState state = m_states[i];
             if (state == null)
             {
                 Debug.LogError("State is null.");
-                i++;
                 continue;
             }
 
             state.Initialize(this);
             state.enabled = false;
             m_stateScriptNames[i] = state.GetType().ToString();
-            i++;
         }
 
         if (m_startState != null)
@@ -104,28 +102,20 @@
             return;
         }
 
-        int lastState = m_currentStateIndex;
+        MonoBehaviourStateMachineState previousState = currentState;
         if (m_currentStateIndex >= 0)
         {
             // Exit runs while the old state is still enabled and is told its successor. The new
             // state is enabled before its enter hook, which receives null on the first transition.
             // Setting the current state again runs both hooks on it.
-            m_states[m_currentStateIndex].OnExitState(m_states[targetState]);
-            m_states[m_currentStateIndex].enabled = false;
+            previousState.OnExitState(m_states[targetState]);
+            previousState.enabled = false;
         }
 
         // Set current state.
         m_currentStateIndex = targetState;
         m_currentStateName = m_stateScriptNames[m_currentStateIndex];
         m_states[m_currentStateIndex].enabled = true;
-
-        if (lastState >= 0)
-        {
-            m_states[m_currentStateIndex].OnEnterState(m_states[lastState]);
-        }
-        else
-        {
-            m_states[m_currentStateIndex].OnEnterState(null);
-        }
+        m_states[m_currentStateIndex].OnEnterState(previousState);
     }
 }
